A section only ever takes a new parameter at its end. If the user has sorted the children by some column, a parameter added afterwards lands below rows it should precede, and the order is wrong until the next sort. Callers need a way to add a child at its proper place for a given column and direction, with the model told the true position. Plain adding must stay unchanged.

Today the only way to add a child and have the model told is AddChildNode, which puts it behind all the others and raises the insert event with that last position. That suits a section filled in its natural order. SwapChildren, however, can reorder the children at any time, probably when the user sorts the tree by a column. After that, a child appended at the end ignores the order on screen, and nothing in the node can place it better and tell the model the position.

I want a separate method, InsertChildNodeSorted, that takes the child, the sort column and a flag for descending order. The node does not remember how it was last sorted, because SwapChildren only receives two indices, so the caller has to state the order. I leave AddChildNode alone: the parameter model calls it with just the new node and relies on appending, and quietly changing that would alter the order of every freshly built list. Appending first and then moving the child up with SwapChildren is the other obvious route, but swaps are not reported to the model, so the event would carry a position the child no longer holds. Finding the position first and raising one event with it avoids that.

The position comes from the CompareTo that every IParameterTreeNode already offers with a sort column, so the node needs no ordering rules of its own. I walk from the front and stop at the first child that belongs behind the new one: a result above zero when ascending, below zero when descending. Testing the sign in each direction is safer than negating the result, since negating the smallest int does not change its sign. Take children Alpha, Delta and Gamma, with a comparison that follows their names. Adding Beta through AddChildNode gives index 3. The new method, ascending, passes Alpha, stops at Delta and gives index 1. With Gamma, Delta, Alpha and descending order, it passes the first two and gives index 2.

A child that compares equal is passed over, so a new node goes behind its equals and repeated insertions keep the order in which they arrive. An empty section gives index 0, and a node that belongs last gets the current count, which Insert on an IList accepts as an append. If the children are not in the stated order, the new node simply goes before the first one that sorts after it; the method does not re-sort the section. A null child raises ArgumentNullException before anything is compared.

Tests should pin down the index in the event as well as the position in ChildNodes, for front, middle and end, in both directions, plus the equal case and the empty section. The comment at the top says that each appended child is reported at the end, so it has to mention the sorted route too. The parameter model still has to call the new method, with the column and direction in force, before users see a difference.

@@ -1,8 +1,9 @@
 /*
  * Groups parameters under one category name as a node that cannot be edited, with an icon and the
- * name in column 0 and empty text in the other columns. Each appended child is reported to the
- * model as inserted at the end. SwapChildren reorders the list in place without telling the model,
- * and CompareTo orders nodes by name without regard to case.
+ * name in column 0 and empty text in the other columns. AddChildNode appends a child and reports it
+ * to the model as inserted at the end. InsertChildNodeSorted places a child by the column and
+ * direction the caller states and reports the position it took. SwapChildren reorders the list in
+ * place without telling the model, and CompareTo orders nodes by name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
 			_model.RaiseInserted(new TreeTableModelEventArgs(this, index, childNode));
 
 		}
+
+		/// <summary>
+		/// Inserts a child before the first existing child that sorts after it, so that a section
+		/// whose children are already in the stated order stays in that order. Children that compare
+		/// equal keep the order in which they were added.
+		/// </summary>
+		/// <param name="childNode">The node to insert.</param>
+		/// <param name="sortColumn">The column the children are sorted by.</param>
+		/// <param name="descending">True if the children are sorted in descending order.</param>
+		public void InsertChildNodeSorted(IParameterTreeNode childNode, int sortColumn, bool descending)
+		{
+			if (childNode == null)
+				throw new ArgumentNullException("childNode");
+
+			int index = 0;
+			while (index < _childNodes.Count)
+			{
+				int result = _childNodes[index].CompareTo(childNode, sortColumn);
+				if (descending ? result < 0 : result > 0)
+					break;
+				index++;
+			}
+			ChildNodes.Insert(index, childNode);
+
+			_model.RaiseInserted(new TreeTableModelEventArgs(this, index, childNode));
+		}
+
 		public string Name
 		{
 			get { return _stName; }
